When a tenant-scoped command or query is cancelled, the exception that reaches the caller carries a token the caller has never seen. A caller that compares it with its own token cannot recognise its own cancellation, nor tell it from the tenant being shut down.

A cancellation caused by the linked tokens should name the caller's token if the caller has cancelled, and the tenant's token otherwise. Its message should stay, a TaskCanceledException should remain one, and the original exception should be available as the inner exception. Commands and queries must behave alike. Other exceptions must come through untouched.

For a request with a tenant id, both Send overloads build aggregatedCts from the caller's token and tenantRegistration.CancellationToken, then pass aggregatedCts.Token to mediator.Send. Stopping works: either parent cancels the linked source. What goes wrong is the report afterwards. A handler that observes its token throws an OperationCanceledException naming the linked token, and that exception leaves Send as it is, while the linked source is disposed on the way out.

The usual way to ask whether a cancellation was one's own is a filter such as ex.CancellationToken == cancellationToken. For a tenant request that test can never succeed here, because the linked token belongs to a source created inside Send. The last line of the query overload, which passes cancellationToken straight to the mediator, does not have this problem, so the same caller gets different answers depending on whether the request has a tenant. Consumers get this class through the scoped ILegacyServerModule registration, and some of them probably sit under code that makes exactly this comparison.

Take a caller token A, a tenant token B and the linked token L, with a handler awaiting Task.Delay on L. If A is cancelled, the present code lets out a TaskCanceledException whose CancellationToken is L, so comparing with A gives false. With the new code the exception carries A and the comparison gives true. If B is cancelled instead, the present code again reports L, indistinguishable from the first case without inspecting A separately. The new code reports B, so the caller can see that the stop did not come from its side.

The translation belongs here because this is the only place that knows both parents and the linked token. I want the catch to be narrow: it applies only when the linked source is really cancelled and the exception names the linked token. A handler with its own timeout throws with a different token, and relabelling that as a caller or tenant cancellation would be a new lie. The cost is that a library which throws with no token, or with one it derived itself, still comes through as it does today. I accept that, since guessing the cause there is not safe.

When both parents are cancelled by the time the exception arrives, I let the caller win. A caller that has asked to stop expects to see its own token, and the tenant's state no longer matters to it. Since nothing in Send cancels the linked source directly, a cancelled linked source with an uncancelled caller token means the tenant token is the cause, so one check on the caller's token is enough.

The exception's token cannot be reassigned, so a new exception is needed. I keep the message and put the original inside it, which preserves the handler's stack trace. Code that catches TaskCanceledException specifically must keep working, so that type is retained. Any other subclass of OperationCanceledException that names the linked token would arrive as the base type with the subclass as its inner exception; that should be rare, and catches on the base type still match.

I read the tenant token once into a local before linking. The registry may well dispose its source after cancelling a tenant, and asking the registration for its token again inside the catch could then throw something unrelated. A token already in hand can still be compared and queried for cancellation. The filter also reads aggregatedCts.Token, which is safe because the using declaration has not yet disposed the source at that point.

Tests should run both overloads with A cancelled, with B cancelled and with both cancelled, checking the reported token, the message, the type and the inner exception. One more should have the handler throw an OperationCanceledException with a token of its own while A is cancelled, and expect that same instance back. A nested call is worth covering too: an inner Send given the outer linked token should report that token, which the outer Send then translates to its own parent.

@@ -3,7 +3,9 @@
  * services used by the handler are created for that request and disposed when it finishes. For a
  * request that carries a non-empty tenant id, the tenant's entry in the tenant database registry
  * supplies a second cancellation token. That token is linked with the caller's, so the request
- * stops when either side cancels. The command and query overloads follow the same steps.
+ * stops when either side cancels. A cancellation that names the linked token is rethrown naming
+ * the token that caused it, the caller's first, because the linked one means nothing outside
+ * this class. The command and query overloads follow the same steps.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,10 +37,18 @@
             var tenantId = tenantCommand.TenantId;
             var tenantDbRegistry = scope.ServiceProvider.GetRequiredService<ITenantDbRegistry>();
             var tenantRegistration = tenantDbRegistry.GetTenantRegistration(tenantId);
+            var tenantToken = tenantRegistration.CancellationToken;
             // The using declaration disposes the linked source after the awaited send completes,
             // which unregisters it from both parent tokens.
-            using var aggregatedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenantRegistration.CancellationToken);
-            return await mediator.Send(command, aggregatedCts.Token);
+            using var aggregatedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenantToken);
+            try
+            {
+                return await mediator.Send(command, aggregatedCts.Token);
+            }
+            catch (OperationCanceledException ex) when (aggregatedCts.IsCancellationRequested && ex.CancellationToken == aggregatedCts.Token)
+            {
+                throw AttributeCancellation(ex, cancellationToken, tenantToken);
+            }
         }
 
         // A request that is not tenant-scoped, or whose TenantId is empty, skips the registry and
@@ -58,10 +68,32 @@
             var tenantId = tenantQuery.TenantId;
             var tenantDbRegistry = scope.ServiceProvider.GetRequiredService<ITenantDbRegistry>();
             var tenantRegistration = tenantDbRegistry.GetTenantRegistration(tenantId);
-            using var aggregatedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenantRegistration.CancellationToken);
-            return await mediator.Send(query, aggregatedCts.Token);
+            var tenantToken = tenantRegistration.CancellationToken;
+            using var aggregatedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenantToken);
+            try
+            {
+                return await mediator.Send(query, aggregatedCts.Token);
+            }
+            catch (OperationCanceledException ex) when (aggregatedCts.IsCancellationRequested && ex.CancellationToken == aggregatedCts.Token)
+            {
+                throw AttributeCancellation(ex, cancellationToken, tenantToken);
+            }
         }
 
         return await mediator.Send(query, cancellationToken);
     }
+
+    // Only the two parent tokens can cancel the linked one, so when the caller has not cancelled,
+    // the tenant has. The original exception is kept as the inner one for its stack trace.
+    private static OperationCanceledException AttributeCancellation(
+        OperationCanceledException exception,
+        CancellationToken callerToken,
+        CancellationToken tenantToken)
+    {
+        var source = callerToken.IsCancellationRequested ? callerToken : tenantToken;
+
+        return exception is TaskCanceledException
+            ? new TaskCanceledException(exception.Message, exception, source)
+            : new OperationCanceledException(exception.Message, exception, source);
+    }
 }
